The validation and status enumerations each follow their own convention. For ControlEffectStatus the error value is 0 and the warning value is 3, in CalibrationStatusType a failure has a lower number than a modification, and the tower and loss fraction problems carry no ranking at all. Code that wants to show one overall state for a page has to know each convention by heart, and comparing the raw values gives the wrong winner. We want every one of these results to be expressible on the existing Informational, Warning, Error scale, and the worst of several to be easy to find. Existing names and numeric values must not change.

VALVARIAMessageSeverityEnum is the one scale here whose numbers mean something: Warning is 1 and Error is 2, so a larger number is worse. The other enumerations that describe a result do not share that property, and nothing connects them to the scale. Whoever wants to combine a tower problem with a control status has to write the translation on the spot.

ControlEffectStatus shows the trap best. Its own comment says Error is 0, Warning is 3 and comparing by value does not rank severity. The comment warns the reader but offers nothing to use instead, so the knowledge stays in prose. I want that sentence to end with a pointer to something callable.

CalibrationStatusType has the same flaw without a warning. Successful is 0, Fail follows as 1 and Modified as 2. Taking the larger of Fail and Modified yields Modified, which hides the failure. PropertyInvalidType and PropertyTagInvalidType have Valid as their harmless value, and the loss fraction and tower types have no harmless value I can point to, because each is a list of things that are wrong.

The obvious alternative is to renumber the enumerations so that they all rank upwards. I reject that. An unassigned ControlEffectStatus reads as Error today, and renumbering would alter that default. The numbers may also be stored or bound somewhere, which I would have to check first. Keeping the values and adding a translation costs nothing to existing code.

Another option is an attribute on each member, read back through reflection. That keeps the classification beside the value, but it turns a simple question into a runtime lookup and lets someone ask it of an enumeration that was never classified. A small extension class next to each enumeration, each with a ToSeverity method, is checked by the compiler and found by completion, and it still sits beside the values it describes.

I also need a way to combine results once they are on the scale. Highest takes a sequence of severities, starts at Informational and keeps any value that compares greater. It belongs with VALVARIAMessageSeverityEnum, since that is the only type where a numeric comparison is legitimate. An empty sequence gives Informational, which is the sensible reading of having nothing to report. It needs the generic collections namespace, and that is the only import.

Take a page with two controls, one in ControlEffectStatus.Error and one in ControlEffectStatus.Warning. Comparing the raw numbers sets 0 against 3 and the warning wins. With the translation the two become Error and Warning on the common scale, 2 against 1, and Highest returns Error. The order in which the controls are visited makes no difference.

Take next a calibration that ends in Fail beside another that ends in Modified. The raw numbers are 1 and 2, so Modified comes out on top. Translated, Fail is Error and Modified is Warning, and Highest returns Error. If only Successful and Modified are present, the answer is Warning, which is what a user should see when a calibration no longer matches its inputs.

Some classifications are judgement. Required goes to Error, because a control that still demands a value probably stops the user just as an error does. If it turns out that Required is also set on controls that are already filled in, that choice has to be looked at again. Modified is a Warning because the name speaks of a change and not of a failure.

For the loss fraction and tower types I treat every value as Error. LargerThanDot02 is the tempting exception, since a high loss could be read as merely suspicious. The type is named as an invalid type, though, and I do not want a translation helper to soften a validation rule quietly. If the product later wants that case as a warning, there is one obvious place for it in each of the two loss fraction types.

VALVARIAPimsRecutMessageType describes messages rather than validation results, but it benefits from the same scale. The added and removed crudes and cut properties, along with an updated description, are plain news and become Informational. PropValueNotUpdated tells the user that something did not happen, so it becomes Warning. That enumeration is internal, so its extension class has to be internal as well; a public method of a public class taking an internal type does not compile.

Values outside the known members need a rule. An enumeration variable can hold any number, and a member added later may be forgotten in the translation. I let everything not recognised as harmless or as a warning fall to Error. Throwing would be louder, but it would bring down a screen over a question of display, whereas an unexpected Error is visible and safe. For the property types the same rule follows from comparing only with Valid.

Defaults deserve a careful look, because translation does not cure them. An unset CalibrationStatusType is Successful and therefore reads as Informational, and an unset PropertyInvalidType is Valid and does the same. An unset ControlEffectStatus reads as Error. These are the meanings the types have already, and the helpers pass them on faithfully. No existing member is touched, so code that uses SwingType, OperationType or VALVARIASetupAddRemoveAssayType compiles and behaves as before.

Tests should pin the full mapping of ControlEffectStatus, CalibrationStatusType and the recut messages, since those have more than two outcomes, and check that Valid is the only Informational value of the two property types. For Highest I want an empty sequence, a single value, and a mix with Error both first and last. A cast of an undefined number to ControlEffectStatus should come back as Error, so that nobody later changes the fallback without noticing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
     public enum ExcelChangedType
@@ -63,6 +65,18 @@
         LargerThanDot02,
     }
 
+    /// <summary>
+    /// Places a loss fraction problem on the common severity scale. The enum has no valid member,
+    /// so every value is an error.
+    /// </summary>
+    public static class VALVARIALossFractionInvalidTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this VALVARIALossFractionInvalidType invalidType)
+        {
+            return VALVARIAMessageSeverityEnum.Error;
+        }
+    }
+
     public enum VALVARIASetupAddRemoveAssayType
     {
         Add,
@@ -80,6 +94,18 @@
         Nonnumeric,
         Negative,
         LargerThanDot02,
+    }
+
+    /// <summary>
+    /// Places a tower loss fraction problem on the common severity scale. The enum has no valid
+    /// member, so every value is an error.
+    /// </summary>
+    public static class VALVARIATowerLossFractionInvalidTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this VALVARIATowerLossFractionInvalidType invalidType)
+        {
+            return VALVARIAMessageSeverityEnum.Error;
+        }
     }
 
     public enum VALVARIATowerInvalidType
@@ -99,6 +125,18 @@
         LossCutNotAssignToTower,
     }
 
+    /// <summary>
+    /// Places a tower problem on the common severity scale. The enum has no valid member, so every
+    /// value is an error.
+    /// </summary>
+    public static class VALVARIATowerInvalidTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this VALVARIATowerInvalidType invalidType)
+        {
+            return VALVARIAMessageSeverityEnum.Error;
+        }
+    }
+
     public enum VALVARIAPimsCrdDistlBranchUseType
     {
         NotInUse,
@@ -189,6 +227,31 @@
         Warning = 1,
         Error = 2
     }
+
+    /// <summary>
+    /// Combines severities. Statuses of other types are brought to this scale by their ToSeverity
+    /// methods first, because their own numbers do not rank.
+    /// </summary>
+    public static class VALVARIAMessageSeverityEnumExtensions
+    {
+        /// <summary>
+        /// Returns the most severe of the given values, or Informational when there are none.
+        /// </summary>
+        public static VALVARIAMessageSeverityEnum Highest(this IEnumerable<VALVARIAMessageSeverityEnum> severities)
+        {
+            VALVARIAMessageSeverityEnum highest = VALVARIAMessageSeverityEnum.Informational;
+            foreach (VALVARIAMessageSeverityEnum severity in severities)
+            {
+                if (severity > highest)
+                {
+                    highest = severity;
+                }
+            }
+
+            return highest;
+        }
+    }
+
     internal enum VALVARIAPimsRecutMessageType //Message types for PIMS Recut Prompt Functionality
     {
         PropDescriptionUpdated,
@@ -200,6 +263,30 @@
     }
 
     /// <summary>
+    /// Places a recut message on the common severity scale. Only a value that was not updated needs
+    /// attention; an unknown message type counts as an error.
+    /// </summary>
+    internal static class VALVARIAPimsRecutMessageTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this VALVARIAPimsRecutMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case VALVARIAPimsRecutMessageType.PropDescriptionUpdated:
+                case VALVARIAPimsRecutMessageType.CrudeAdded:
+                case VALVARIAPimsRecutMessageType.CrudeRemoved:
+                case VALVARIAPimsRecutMessageType.CutPropertyAdded:
+                case VALVARIAPimsRecutMessageType.CutPropertyRemoved:
+                    return VALVARIAMessageSeverityEnum.Informational;
+                case VALVARIAPimsRecutMessageType.PropValueNotUpdated:
+                    return VALVARIAMessageSeverityEnum.Warning;
+                default:
+                    return VALVARIAMessageSeverityEnum.Error;
+            }
+        }
+    }
+
+    /// <summary>
     /// The current status of calibration.
     /// </summary>
     public enum CalibrationStatusType
@@ -212,9 +299,32 @@
         Fail,
         Modified
     }
+
+    /// <summary>
+    /// Places a calibration status on the common severity scale. Fail is more severe than Modified
+    /// although its number is lower; an unknown status counts as an error.
+    /// </summary>
+    public static class CalibrationStatusTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this CalibrationStatusType status)
+        {
+            switch (status)
+            {
+                case CalibrationStatusType.Successful:
+                    return VALVARIAMessageSeverityEnum.Informational;
+                case CalibrationStatusType.Modified:
+                    return VALVARIAMessageSeverityEnum.Warning;
+                case CalibrationStatusType.Fail:
+                default:
+                    return VALVARIAMessageSeverityEnum.Error;
+            }
+        }
+    }
+
     /// <summary>
     /// The numbers do not follow severity: Error is 0 and is the default, and Warning is 3, above
-    /// Required. Comparing by value therefore does not rank severity.
+    /// Required. Comparing by value therefore does not rank severity; compare the results of
+    /// ToSeverity instead.
     /// </summary>
     public enum  ControlEffectStatus
     {
@@ -223,6 +333,29 @@
         Required = 2,
         Warning = 3,        
     }
+
+    /// <summary>
+    /// Places a control status on the common severity scale. Required ranks with Error, because the
+    /// control still demands a value; an unknown status counts as an error too.
+    /// </summary>
+    public static class ControlEffectStatusExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this ControlEffectStatus status)
+        {
+            switch (status)
+            {
+                case ControlEffectStatus.None:
+                    return VALVARIAMessageSeverityEnum.Informational;
+                case ControlEffectStatus.Warning:
+                    return VALVARIAMessageSeverityEnum.Warning;
+                case ControlEffectStatus.Required:
+                case ControlEffectStatus.Error:
+                default:
+                    return VALVARIAMessageSeverityEnum.Error;
+            }
+        }
+    }
+
     /// <summary>
     /// Valid is the zero value, so an unset result counts as valid.
     /// </summary>
@@ -231,6 +364,19 @@
         Valid,
         Empty,
         Duplicated,
+    }
+
+    /// <summary>
+    /// Places a property check result on the common severity scale. Everything but Valid is an error.
+    /// </summary>
+    public static class PropertyInvalidTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this PropertyInvalidType invalidType)
+        {
+            return invalidType == PropertyInvalidType.Valid
+                ? VALVARIAMessageSeverityEnum.Informational
+                : VALVARIAMessageSeverityEnum.Error;
+        }
     }
 
     public enum PropertyTagInvalidType
@@ -243,4 +389,18 @@
         NotMatched,
         Repeated,
     }
+
+    /// <summary>
+    /// Places a property tag check result on the common severity scale. Everything but Valid is an
+    /// error.
+    /// </summary>
+    public static class PropertyTagInvalidTypeExtensions
+    {
+        public static VALVARIAMessageSeverityEnum ToSeverity(this PropertyTagInvalidType invalidType)
+        {
+            return invalidType == PropertyTagInvalidType.Valid
+                ? VALVARIAMessageSeverityEnum.Informational
+                : VALVARIAMessageSeverityEnum.Error;
+        }
+    }
 }
